Code that holds a tool and wants it hidden or shown on a toolbar cannot say so: the toolbar contract accepts only a position for that, and offers no way to ask which position a given tool has. Every caller has to search for itself and decide what to do when the tool is absent. Let callers hide or show a tool by passing the tool, learn whether it was on the toolbar, and look up its position for moving or removing it. Existing toolbar implementations and callers must keep compiling and behaving as they do.

The contract identifies a tool in one way only when something is to be done to it. `HideTool`, `ShowTool`, `MoveTool` and `RemoveTool` all take an `int Index`, and the comment on that parameter says just "The index." The indexer goes from a position to an `ITool`, but nothing goes the other way. A caller that holds the tool object, which is the natural thing to hold after building it, has to work out the position before it can act.

That search is small, but it is awkward to leave to each caller. Positions shift whenever a tool is moved or removed, so a remembered number goes stale and the search has to be repeated at the moment of use. Each copy also has to settle what happens when the tool is not there, and a forgotten check means handing -1 to `HideTool`. I want the lookup in one place, next to the contract whose positions it speaks about, with the absent case already answered.

The obvious move is to declare the new members on `IToolBarCtrl` itself. I decide against it because `ToolBarCtrl` in the ZenoMobile project implements this interface, and a new abstract member would stop it compiling until it gained a body. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and I have no ground for assuming a mobile project has both. Extension methods on `IToolBarCtrl` need neither and work for every implementation at once, so I put them in a static class, `ToolBarCtrlExtensions`, beside the interface.

The base operation is `IndexOfTool`. It walks from 0 up to `NumberOfTools` and compares each `ToolBar[i]` with the given tool, returning the first match or -1. I could enumerate `Tools` and count instead, but the indexer already works in positions, so I do not have to assume that the enumeration order agrees with them. The comparison is by reference, because the question is where this particular tool sits, not whether some equivalent tool is present. If the same object is on the bar twice, the first position wins, and the comment says so.

On top of that, `HideTool` and `ShowTool` gain forms that take an `ITool`. Each looks up the position, returns false without touching the toolbar if there is none, and otherwise calls the existing index form and returns true. The result means "the tool was on the toolbar", not "its visibility changed": the index forms return void, so I have nothing from which to report an actual change. Reusing the names is safe, since a call with an `int` still binds to the interface member and an extension is considered only when no member fits the argument.

Take a toolbar holding A, B and C at positions 0, 1 and 2. Today, passing C to `HideTool` does not compile, because an `ITool` is not an `int`; the caller must find 2 first. With the new form, `IndexOfTool` gives 2, `HideTool (2)` is called on the toolbar and the result is true. For a tool D that was never added, the lookup gives -1, no index method is called, and the result is false. A null argument takes the same path as D as long as no position holds null.

I leave moving and removing with their index forms. Hiding and showing are the operations most likely to be driven by application state on a tool the caller already holds, while a move or a removal can be written with the position from `IndexOfTool`. To make that discoverable, the parameter comments on the four index operations now point to the lookup, and the indexer's comment says its positions start at zero, which is what the loop relies on.

One assumption needs checking against the implementation. The lookup is right only if `NumberOfTools`, the indexer and the index operations share one numbering, and for `ShowTool` that numbering must still include hidden tools. If hidden tools dropped out of the count, a hidden tool would come back as -1 and could not be shown again by reference. `MapView` uses `NumberOfTools > 0` only to decide whether the upper toolbar takes up height, which does not settle the point. Most probably hiding changes only the visibility of a button that stays in its list, but I would confirm it in `ToolBarCtrl`.

A test can use a small fake toolbar that records calls. It should pin down that the first, last and duplicated tools resolve to the expected positions, that an empty toolbar gives -1, that hiding and then showing C forwards 2 each time and returns true, and that an absent tool returns false with nothing recorded. A call with a plain integer should also still reach the interface member directly.

@@ -27,7 +27,7 @@
 		/// Gets the specified index.
 		/// </summary>
 		/// <value>The ITool object.</value>
-		/// <param name="index">The index.</param>
+		/// <param name="index">The zero-based index.</param>
 		/// <returns>ITool.</returns>
 		ITool this[int index] {get;}
 		/// <summary>
@@ -59,27 +59,79 @@
 		/// <summary>
 		/// Hides the tool.
 		/// </summary>
-		/// <param name="Index">The index.</param>
+		/// <param name="Index">The index, as given by <see cref="ToolBarCtrlExtensions.IndexOfTool"/>.</param>
 		void HideTool (int Index);
 		/// <summary>
 		/// Shows the tool.
 		/// </summary>
-		/// <param name="Index">The index.</param>
+		/// <param name="Index">The index, as given by <see cref="ToolBarCtrlExtensions.IndexOfTool"/>.</param>
 		void ShowTool (int Index);
 		/// <summary>
 		/// Moves the tool.
 		/// </summary>
-		/// <param name="Index">The index.</param>
+		/// <param name="Index">The index, as given by <see cref="ToolBarCtrlExtensions.IndexOfTool"/>.</param>
 		/// <param name="eDirection">The e direction.</param>
 		void MoveTool(int Index, HorizontalDirection eDirection);
 		/// <summary>
 		/// Removes the tool.
 		/// </summary>
-		/// <param name="Index">The index.</param>
+		/// <param name="Index">The index, as given by <see cref="ToolBarCtrlExtensions.IndexOfTool"/>.</param>
 		void RemoveTool (int Index);
 		/// <summary>
 		/// Clears this instance.
 		/// </summary>
 		void Clear ();
 	}
+
+	/// <summary>
+	/// Operations on an IToolBarCtrl that take the tool itself instead of its index.
+	/// </summary>
+	public static class ToolBarCtrlExtensions
+	{
+		/// <summary>
+		/// Finds the index of the tool. If the tool occurs more than once, the first index is returned.
+		/// </summary>
+		/// <param name="ToolBar">The tool bar.</param>
+		/// <param name="Tool">The tool.</param>
+		/// <returns>The zero-based index, or -1 if the tool is not on the tool bar.</returns>
+		public static int IndexOfTool (this IToolBarCtrl ToolBar, ITool Tool)
+		{
+			for (int i = 0; i < ToolBar.NumberOfTools; i++)
+			{
+				if (Object.ReferenceEquals (ToolBar[i], Tool))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Hides the tool.
+		/// </summary>
+		/// <param name="ToolBar">The tool bar.</param>
+		/// <param name="Tool">The tool.</param>
+		/// <returns><c>true</c> if the tool is on the tool bar; otherwise, <c>false</c>.</returns>
+		public static bool HideTool (this IToolBarCtrl ToolBar, ITool Tool)
+		{
+			int index = ToolBar.IndexOfTool (Tool);
+			if (index < 0)
+				return false;
+			ToolBar.HideTool (index);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the tool.
+		/// </summary>
+		/// <param name="ToolBar">The tool bar.</param>
+		/// <param name="Tool">The tool.</param>
+		/// <returns><c>true</c> if the tool is on the tool bar; otherwise, <c>false</c>.</returns>
+		public static bool ShowTool (this IToolBarCtrl ToolBar, ITool Tool)
+		{
+			int index = ToolBar.IndexOfTool (Tool);
+			if (index < 0)
+				return false;
+			ToolBar.ShowTool (index);
+			return true;
+		}
+	}
 }
